Far-point trimming of the scene box goes wrong in two cases. When more than a tenth of the recorded points have NaN or infinite coordinates, it gives up at once and leaves distant points in the box. When a trimming pass is rejected, the logged number of removed points doesn't match the box returned. Unusable points should not block trimming, and the count should describe the resulting box.

The trimming loop in checkFarBox allows each pass to lose at most a tenth of the points kept by the one before. The starting bound, however, is computed from boxPoints.Count, which includes points the loop then skips because a coordinate is NaN or infinite. The first pass applies no distance test, since mdist is still 0, so any shortfall in it comes only from non-finite points. If they exceed the allowance, the pass is taken for one that cut too much, "too many far point" is logged and the loop breaks. At that moment accepted is still null, so tbbox stays as built, with every distant finite point inside.

Take 100 recorded points, 15 of them NaN, 84 close together and one around 1e9 away. Today min_valid is 90, the first pass keeps 85, and the loop stops with the far point still in the box and "15 removed" as the info text. If the bound comes from the 85 finite points instead, it is 76, the first pass is accepted, and the second can drop the outlier and keep 84, which is still enough. The box then covers the cluster and the text says "16 removed".

The second fault is in the count. When a later pass is rejected, tbbox goes back to the accepted box, but num_pts still holds the rejected pass's total. With 100 finite points where the second pass would keep 80, the box returned covers all 100, yet the text claims "20 removed". Remembering the number of points beside the accepted box, and reporting from that, gives "0 removed". I keep measuring against all recorded points, because non-finite ones really are left out of the box and belong in the figure.

I could skip the bound check on the first pass, but that would leave the non-finite test running on every pass and a starting bound that means something different from the later ones. Collecting the finite points once before the loop makes the bound right from the start and leaves the inner loop with only the distance test. It costs one extra list, filled only when this trimming runs. It also means the first pass can never fall below its bound, so accepted is always set when a rejection happens and the null check there has no purpose. I leave boxPoints itself untouched, since it is public and may be read elsewhere.

If no point is finite, the bound is 0, one empty pass is accepted, and the loop ends because 0 > 0 is false; the box stays unset as before, only without the misleading log line. With no non-finite points the bound and the passes are identical to today's. A test should pin down the 15-NaN case with its outlier excluded, the rejected pass reporting 0 removed, and a list made up entirely of NaN points.

@@ -210,26 +210,34 @@
             {
                 double mdist = 0;
                 Vector3d center = new Vector3d();
-                // With 100 points, a pass must keep at least 90. If it keeps 95, the next bound is
-                // 9*95/10 = 85 by integer division.
-                int min_valid = 9 * boxPoints.Count / 10; // minimum of 90% points
+                // Non-finite points never enter a box, so they must not count against the
+                // share of points a pass has to keep.
+                List<Vector3d> finitePoints = new List<Vector3d>(boxPoints.Count);
+                foreach (Vector3d bp in boxPoints)
+                {
+                    if (double.IsInfinity(bp.x) || double.IsNaN(bp.x) || double.IsInfinity(bp.y) || double.IsNaN(bp.y)
+                        || double.IsInfinity(bp.z) || double.IsNaN(bp.z))
+                        continue;
+                    finitePoints.Add(bp);
+                }
+                // With 100 finite points, a pass must keep at least 90. If it keeps 95, the next
+                // bound is 9*95/10 = 85 by integer division.
+                int min_valid = 9 * finitePoints.Count / 10; // minimum of 90% points
                 if (min_valid == 0) min_valid = 0;
                 // At most ten passes.
                 int max_iter = 10;
                 int num_pts;
                 vim.BoundingBoxXYZ accepted = null;
+                int accepted_pts = 0;
                 do
                 {
                     Vector3d ctmp = new Vector3d();
                     tbbox = new vim.BoundingBoxXYZ();
                     double mdist_pct = mdist * 0.7;
                     num_pts = 0;
-                    for (int i=0; i<boxPoints.Count; i++)
+                    for (int i=0; i<finitePoints.Count; i++)
                     {
-                        var p = boxPoints[i];
-                        if (double.IsInfinity(p.x) || double.IsNaN(p.x) || double.IsInfinity(p.y) || double.IsNaN(p.y)
-                            || double.IsInfinity(p.z) || double.IsNaN(p.z))
-                            continue;
+                        var p = finitePoints[i];
                         if (mdist > 0)
                         {
                             if ((p - center).LenghtSquared > mdist_pct)
@@ -243,15 +251,16 @@
                     }
 
                     // Stop when a pass would drop more than 10% of the points kept by the previous
-                    // pass. tbbox then goes back to the last accepted pass, if there was one.
+                    // pass. tbbox then goes back to the last accepted pass. The first pass keeps
+                    // every finite point, so it is always accepted.
                     if (num_pts < min_valid)
                     {
                         Log.Write("too many far point");
-                        if (accepted != null)
-                            tbbox = accepted;
+                        tbbox = accepted;
                         break;
                     }
                     accepted = tbbox;
+                    accepted_pts = num_pts;
 
                     min_valid = 9 * num_pts / 10; // minimum of 90% points
                     if (min_valid == 0) min_valid = 0;
@@ -264,8 +273,8 @@
                 } while (max_iter > 0 && num_pts > min_valid && mdist > ralveto.Utils.maxFarSceneDistSq);
 
                 // The removed count is measured against all recorded points, not against the
-                // previous pass.
-                lsw.ExtInfo = string.Format("{0} removed", (boxPoints.Count - num_pts));
+                // previous pass, and describes the accepted box rather than a rejected pass.
+                lsw.ExtInfo = string.Format("{0} removed", (boxPoints.Count - accepted_pts));
              }
 
             return tbbox;
